Tests cannot steer message boxes. Today every modal window without a handler is answered Yes/OK, so a test can never take the "No" branch of a confirmation, for example refusing a delete or an unsaved-changes prompt. A test also cannot insist that a given message box actually appeared. Tests should be able to say "answer the box whose text contains X with this result", optionally for a fixed number of boxes. The run should fail clearly when such an expected box never shows up. Boxes nobody asked about keep getting Yes/OK as before.

The helper runs a test body on its own STA thread. A WinForms timer fires every 100 ms and calls Answer. Answer walks Application.OpenForms and takes every visible form it has not seen yet. If a handler is registered for that form's type, the handler is posted to the form. Otherwise, if the form is modal, Answer reads the private msgbox_text field when there is one, or falls back to the caption. It adds that string to Messages and sets DialogResult to Yes. That one fixed answer is the gap. Every confirmation a form asks is confirmed, so every code path behind a "No" or "Cancel" answer cannot be reached from these tests.

There is a quieter second weakness in the same place. A test that means to check a confirmation can only look through Messages after the run. Nothing ties an expected prompt to the run itself. If the production code stops asking, a test that only cares about the outcome of the "Yes" path still passes.

I want tests to register a reply: a piece of the message text and the DialogResult to give. A test registers it before the action that raises the box, through a public Reply method next to On<T>. That name is the one tests call, so it is part of the feature. The optional third argument, times, limits how many boxes the rule answers. This covers flows like "refuse the first prompt, accept the second" without tests counting timer ticks. A rule without times answers every matching box.

Matching is an ordinal substring test on the same text that goes into Messages. I pull the extraction into a small TextOf helper so the recorded string and the matched string cannot drift apart. The reflection on msgbox_text and the caption fallback stay exactly as they are, only moved. Rules are tried in the order they were registered, and the first rule that is still open wins. A rule whose count is used up simply stops matching. Later boxes then fall to the next rule or to the old Yes default. Boxes that match no rule still get DialogResult.Yes, and their text is still added to Messages first, so existing tests see no difference.

I considered keying replies on the form type, the way On<T> does. But message boxes all share one type, and the file already treats their text as what tells them apart. That is why it digs out msgbox_text. A queue of answers consumed in the order boxes appear would be simpler, but it is brittle. An extra informational box appearing earlier would shift every answer. Text matching keeps each rule tied to the prompt it is about.

Handler windows keep priority. The _handlers lookup runs before the modal branch, so a registered form type never reaches the reply rules. That is right, because such forms are driven by their handler, not answered.

For the second weakness, Run checks the rules after the thread has joined. A rule without a count is met if it answered at least one box. A rule with a count is met only if it answered exactly that many. It can never answer more, because it closes once the count is reached. If any rule is unmet, Run throws an InvalidOperationException. The exception lists each unmet rule with its text, how often it was used and what was expected, followed by the messages that did appear. That last part makes the failure readable without a debugger.

The check comes after the existing rethrow of _error. When the body or a handler failed, that original exception stays the one the test sees. A missing prompt in a run that already broke is only noise. After a timeout, Run throws before reaching the check, as it does today. Reading _replies on the calling thread is safe here: the rules are only touched on the UI thread, by the body and by the timer, and Join orders those writes before the read.

The Used counter is only changed inside Answer, which runs on the UI thread through the timer. Reply runs on the same thread from the body. So no locking is needed, just as none is needed for Messages and _seen today.

A times value of zero or below makes no sense. Such a rule would never be open, and with zero it would even count as met without doing anything. Reply rejects it with ArgumentOutOfRangeException. The int? comparison is lifted, so the default null passes.

Here is an example. A test registers Reply("Delete", DialogResult.No, 1), and clicking the delete button raises a box reading "Delete the record?". Today that box gets Yes, Messages holds "Delete the record?", and the record is deleted. With the rule, the same text is recorded, the rule matches because the text contains "Delete", Used becomes 1, and the box gets No. The rule is met and Run returns normally. If the production code stops asking, Used stays 0. Run then throws with the text "Message boxes that never came: \"Delete\" (0 of 1); messages shown: " and an empty list after it.

A second example shows the fallthrough. Take a rule Reply("Save", DialogResult.No, 1) and two boxes reading "Save changes?". The first gets No and closes the rule. The second matches no open rule and gets Yes. Messages holds both texts, in the order they appeared.

The class summary currently says every message box is answered Yes/OK, which would become false, so I reword it to mention replies. A nested ReplyRule class carries the text, result, optional count and usage. Its Open and Met properties keep the logic out of Answer and Run. It cannot be named Reply, because a nested type with the same name as the method would not compile.

Tests should pin down four things. A No reply reaches the refusing branch of a real confirmation. A counted rule answers only that many boxes and lets later ones get Yes. A rule whose box never appears fails the run with its text in the message. A run that registers no rules behaves exactly as before, including the contents of Messages.

@@ -12,17 +12,34 @@
     /// <summary>
     /// Runs a test's windows on a thread of their own and answers every window that opens modally:
     /// a window with a handler gets it, any other (a message box) has its text recorded and is
-    /// answered Yes/OK. A timer on the UI thread looks for them, so no modal window can hang a test.
+    /// answered by the first reply whose text it contains, or Yes/OK if none does. A reply that no
+    /// message box ever meets fails the run. A timer on the UI thread looks for them, so no modal
+    /// window can hang a test.
     /// </summary>
     internal sealed class Ui
     {
         private readonly Dictionary<Type, Action<Form>> _handlers = new Dictionary<Type, Action<Form>>();
         private readonly HashSet<Form> _seen = new HashSet<Form>();
         private Exception _error;
+        private readonly List<ReplyRule> _replies = new List<ReplyRule>();
 
         public List<string> Messages { get; } = new List<string>();
 
         public void On<T>(Action<T> handler) where T : Form => _handlers[typeof(T)] = form => handler((T)form);
+
+        /// <summary>
+        /// Answers message boxes whose text contains <paramref name="text"/> with <paramref name="result"/>
+        /// instead of Yes/OK: every such box, or only the next <paramref name="times"/> of them. Replies are
+        /// tried in the order given; one that is not met (never, or fewer times than asked) fails the run.
+        /// </summary>
+        public void Reply(string text, DialogResult result, int? times = null)
+        {
+            if (times <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(times));
+            }
+            _replies.Add(new ReplyRule { Text = text, Result = result, Times = times });
+        }
 
         public static Ui Run(Action<Ui> body)
         {
@@ -57,6 +74,13 @@
             {
                 ExceptionDispatchInfo.Capture(ui._error).Throw();
             }
+            var unmet = ui._replies.Where(reply => !reply.Met).ToList();
+            if (unmet.Count > 0)
+            {
+                throw new InvalidOperationException("Message boxes that never came: "
+                    + string.Join(" | ", unmet.Select(reply => "\"" + reply.Text + "\" (" + reply.Used + " of " + (reply.Times?.ToString() ?? "any") + ")"))
+                    + "; messages shown: " + string.Join(" | ", ui.Messages));
+            }
             return ui;
         }
 
@@ -81,11 +105,23 @@
                 }
                 else if (form.Modal)
                 {
-                    var text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form);
-                    Messages.Add((string)text ?? form.Text);
-                    form.DialogResult = DialogResult.Yes;
+                    var text = TextOf(form);
+                    Messages.Add(text);
+                    var rule = _replies.FirstOrDefault(reply => reply.Open && text.Contains(reply.Text));
+                    if (rule != null)
+                    {
+                        rule.Used++;
+                    }
+                    form.DialogResult = rule?.Result ?? DialogResult.Yes;
                 }
             }
+        }
+
+        /// <summary>The text a message box shows, or the caption of any other window.</summary>
+        private static string TextOf(Form form)
+        {
+            var text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form);
+            return (string)text ?? form.Text;
         }
 
         /// <summary>The designer's field of that name on the form or control (or its base form).</summary>
@@ -118,5 +154,20 @@
             typeof(DataGridView).GetMethod("OnColumnHeaderMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(inner, new object[] { new DataGridViewCellMouseEventArgs(inner.Columns[column].Index, -1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)) });
         }
+
+        /// <summary>A test's answer to message boxes with a given text, and how often it was given.</summary>
+        private sealed class ReplyRule
+        {
+            public string Text;
+            public DialogResult Result;
+            public int? Times;
+            public int Used;
+
+            /// <summary>Whether it still answers boxes (it has no count, or has not used it up).</summary>
+            public bool Open => Times == null || Used < Times;
+
+            /// <summary>Whether it answered a box at all, or exactly as many as asked.</summary>
+            public bool Met => Times == null ? Used > 0 : Used == Times;
+        }
     }
 }
